A variable pointer field fails the whole mapping with a KeyNotFoundException as soon as a stored value names a location that has no registered item. Data often holds pointers to files we choose not to map. Callers need a way to handle such values themselves, for example by keeping the raw value, instead of losing the entity. The current strict behaviour should stay the default.

Today Map splits the raw value at the first semicolon into val and loc and then looks up the item with list[loc]. The comment above that lookup already says it: a location with no registered item makes the SortedList indexer throw KeyNotFoundException. There is no way around it. The only choices are to register an item for every location that could ever show up, or to let a single odd row abort the mapping. For a pointer that can target many files, that is a real gap. The map knows which locations it handles but offers no hook for the ones it does not.

I want an optional fallback delegate that is settable on the field map. When it is set and loc is not in list, Map calls it with the entity, the value part and the location, then returns. When it is not set, nothing changes: the same indexer lookup runs and throws the same KeyNotFoundException. The code suggests a simpler alternative, a boolean that just skips unknown locations. A delegate covers that case with an empty lambda and also lets callers keep val and loc, which a flag cannot. I also considered a catch-all BaseItem registered under a special location. Init adds every item to list by its Location and throws on duplicates, so a sentinel key would mix a fake location into real ones. A separate property keeps list purely keyed by real locations.

The delegate type is Action<T, string, string> with entity, value and location, in the style of the existing Action<T, string> used by Item. I make it an auto-property next to Items, so existing constructors and both uses in the entity map and the items builder still compile unchanged. The check uses list.ContainsKey only when the fallback is non-null. A registered location therefore goes through exactly the same path as now. Values without a semicolon still return early before any of this. Calling Map before Init still fails on the null list as it does today, because the fallback does not replace the Init requirement.

Take items registered for "ABC" and the value "12;XYZ". Today list["XYZ"] throws KeyNotFoundException. With the fallback set, it is called with (entity, "12", "XYZ") and no exception escapes. With the fallback unset, the exception is thrown exactly as before. For "12;ABC" both versions call the ABC item's Map with "12". The fallback only sees the first-semicolon split, so "1;A;B" gives location "A;B" as it always has.

Tests should pin down four things. A registered location never reaches the fallback. An unregistered one reaches it with the correct value and location. With no fallback the KeyNotFoundException remains. A value without a semicolon leaves the entity untouched whether or not the fallback is set. I also need to update the comment above the lookup, which otherwise would claim the throw is unconditional.

@@ -20,6 +20,12 @@
       get { return list.Values; }
     }
 
+    /// <summary>
+    /// Called with the entity, the value and the location when the location has no registered
+    /// item. When it is null, such a value makes Map throw KeyNotFoundException.
+    /// </summary>
+    public Action<T, string, string> UnknownLocationAction { get; set; }
+
     #endregion Prop
 
     public VariablePointerFieldMap(string field, params BaseItem[] itemsMap)
@@ -42,8 +48,16 @@
 
       var val = value.Substring(0, index);
       var loc = value.Substring(index + 1);
-      // A location with no registered item makes the SortedList indexer throw
-      // KeyNotFoundException.
+
+      if (UnknownLocationAction != null && !list.ContainsKey(loc))
+      {
+        // A location with no registered item is handed to the fallback instead of failing.
+        UnknownLocationAction(entity, val, loc);
+        return;
+      }
+
+      // Without a fallback, a location with no registered item makes the SortedList indexer
+      // throw KeyNotFoundException.
       var item = list[loc];
 
       item.Map(query, entity, val);
